Connecting to a TCP terminal that is switched off or unreachable blocks for as long as the operating system keeps trying, and the caller has no say in it. Let callers optionally set an upper limit in milliseconds on connecting, reported as a connection timeout. Callers that set none must see no change.

The constructor takes only a `DeviceDTO` and calls `new TcpClient(host, (int)port)`, which connects synchronously. Whoever builds a `ClientTCP` therefore waits until the connection succeeds or the system gives up. For a terminal whose host silently drops packets, that wait is set by the platform's retry policy and can be far longer than a person at a till would accept. The `ReceiveTimeout` and `SendTimeout` properties of `TcpClient` do not help, because they cover reads and writes rather than connecting.

I add an optional `connectTimeoutMs` parameter that defaults to 0. `ConnectManager` creates the client with just the device, so that call still compiles and still takes the existing blocking constructor. Keeping that branch, instead of sending everything through `ConnectAsync`, also avoids a subtle shift: on the older .NET Framework a parameterless `TcpClient` is IPv4 only, while the host-and-port constructor tries every resolved address. Someone who sets a limit there should know about that. I prefer a parameter to a field in the connection properties, since those describe a stored device and probably have a format other code relies on.

The failure types matter. `Task.Wait` would wrap errors in an `AggregateException`, which would slip past the specific catches, so I wait with `Task.WaitAny`, which does not throw for a faulted task, and then call `GetAwaiter().GetResult()` to surface the original exception. When the limit expires I raise a `SocketException` with `SocketError.TimedOut`, so it travels the same route as a timeout from the system; the socket handling further down probably gives that its own status, which is worth confirming in a test. The client is disposed on expiry or a faulted connect, so no half-open socket lingers.

With a silent host and a limit of 3000, the present code has no way to take the limit and waits for the system; the new code gives up after about three seconds. With port 70000, both branches still end in `ArgumentOutOfRangeException` and so in `ArgumentError`. Zero or a negative value means no limit. Tests should pin down a successful connect with a limit, a refused port giving the same status with and without one, and expiry against a host that never answers.

@@ -23,7 +23,8 @@
         private string host = string.Empty;
         private uint port = 0;
 
-        public ClientTCP(DeviceDTO deviceDTO)
+        // connectTimeoutMs limits how long connecting may take; zero or less leaves it to the system.
+        public ClientTCP(DeviceDTO deviceDTO, int connectTimeoutMs = 0)
         {
             // Only TCPConnectProperties are accepted; any other properties type is rejected with
             // ArgumentError, with the whole device serialized into the message.
@@ -39,11 +40,24 @@
 
             try
             {
-                // The TcpClient constructor connects synchronously, so construction blocks until
-                // the connection succeeds or fails. The uint port is cast to int, and a value
-                // above 65535 makes TcpClient throw ArgumentOutOfRangeException, which is mapped
-                // to ArgumentError below.
-                client = new TcpClient(host, (int)port);
+                // Construction blocks until the connection succeeds or fails, or until
+                // connectTimeoutMs has passed when it is set. The uint port is cast to int, and a
+                // value above 65535 makes TcpClient throw ArgumentOutOfRangeException, which is
+                // mapped to ArgumentError below.
+                if (connectTimeoutMs > 0)
+                {
+                    client = new TcpClient();
+                    var connecting = client.ConnectAsync(host, (int)port);
+                    // WaitAny does not throw for a faulted task; GetResult rethrows its error unwrapped.
+                    bool finished = System.Threading.Tasks.Task.WaitAny(new[] { connecting }, connectTimeoutMs) >= 0;
+                    if (!finished || connecting.IsFaulted)
+                        client.Dispose();
+                    if (!finished)
+                        throw new SocketException((int)SocketError.TimedOut);
+                    connecting.GetAwaiter().GetResult();
+                }
+                else
+                    client = new TcpClient(host, (int)port);
             }
             catch (ArgumentNullException)
             {
